Six of the small notice dialogs in the video hosting utilities each repeat the same four setup calls: small size, a button layout, the common caution title and the common OK button text. Only the button layout and the body text really differ. A change to how these notices look, for example another title or button text, has to be made six times, and one missed copy leaves the dialogs inconsistent. The shared setup should live in one place. Every dialog must look and behave exactly as it does now: same texts, same layout, same handlers.

The dialog builders in this class all start with `UIManager.GetInstance().CreateDialogClose(false)` and then configure the result. Six of them share an identical prefix: CreateDialogPrivacyAccount, CreateDialogAchievementEnter, CreateDialogPrivacyBuyCrystalEnter, CreateDialogPrivacyBuyCrystalExit, CreateDialogPrivacyAutoPauseRecordingTitle and CreateDialogPrivacyAutoPausePublishingTitle. Each one calls SetSize with DialogBase.Size.S, then SetButtonLayout, then SetTitleLabel with the "Common_0021" text, then SetButtonText with the "Common_0004" text. After that they differ, either in the body text they set or in the handlers they attach to the first button or to OnClose.

The only variation inside that prefix is the button layout. CreateDialogPrivacyBuyCrystalEnter uses BlueBtn_CancelBtn because it offers a confirm and a cancel. The other five use OkBtn. So the repeated block is four calls with one parameter, copied six times. That is 24 lines that must stay in step by hand. None of these copies has drifted yet, but nothing keeps them that way.

I want a single private static helper that takes the dialog and the layout and makes those four calls in the same order. Each of the six builders then creates its dialog as before and passes it to the helper, and continues with its own SetText and delegate wiring. The helper only configures the dialog. It does not create it or return it, so every caller keeps `var dialog = UIManager.GetInstance().CreateDialogClose(false);` unchanged. That matters because the callers use members such as OnClose and onPushButton1 on that variable. If the helper returned the dialog typed as DialogBase, those calls might no longer resolve, depending on what CreateDialogClose actually returns. Taking a DialogBase parameter is enough, since the helper only needs SetSize, SetButtonLayout, SetTitleLabel and single-argument SetButtonText. CreateDialogClose's result is probably a DialogBase or a subclass of it, so passing it in is an ordinary reference conversion. It still has to be checked that the one-argument SetButtonText is reachable through DialogBase and not only through a derived type. Elsewhere in this class a two-argument form is called on a DialogBase-typed field, so the one-argument call is most likely an overload or an optional parameter on the same class.

I considered a broader helper that also picks the body text from the live session, publishing first and then recording, because three of these builders repeat that if/else with different keys. That folds a second, separate concern into the same change and would roughly double its size. Those three blocks also read clearly as they are. The same goes for the error overlays, which share SetFadeButtonEnabled, CloseOnOff and SetPanelDepth. That is a different family of dialogs and a separate cleanup.

Two other builders look similar but should not use the helper. CreateDialogInvalidOperationOnPublishing and the busy branch of CreateVideoHostingSetting never call SetButtonText, and they set the body text before the title. Routing them through the helper would add a button text they do not have today and change the call order. Call order may not matter to DialogBase, but I have no reason to risk it for a cleanup. They stay as they are, and the helper's summary says it is for the notices that share this exact setup.

Keeping the call order matters in general. The current sequence is SetSize, SetButtonLayout, SetTitleLabel, SetButtonText, and then the caller's SetText. The helper makes the first four in exactly that order, and each caller's SetText still follows the helper call. For example, CreateDialogAchievementEnter today makes these calls: SetSize(S), SetButtonLayout(OkBtn), SetTitleLabel(text of "Common_0021"), SetButtonText(text of "Common_0004"), SetText(text of "VideoHosting_0072"). After the change it makes the same five calls with the same arguments. The first four now come from the helper. For CreateDialogPrivacyBuyCrystalEnter, BlueBtn_CancelBtn is passed through as the layout. After the setup comes the same publishing or recording SetText choice between "VideoHosting_0054" and "VideoHosting_0052", then AutoPauseVideoHosting and cbPushOK added to onPushButton1 in the same order. The auto-pause still runs before the caller's action.

Each builder still needs its own systemText local, because the body text it sets comes from system text. So `var systemText = Wizard.Data.SystemText;` stays in every method, and the helper reads Wizard.Data.SystemText itself for the title and button text. That is two lookups per dialog. It is a static property read, and the class already does the same thing in GetUserNameHidden. The helper is private and static, in line with the private static _OnErrorClose and _CacheTagList. Its underscore-prefixed name follows those members.

Nothing public changes: no signatures, no texts, no depths, no handler wiring. The comments on the six builders stay true. CreateDialogPrivacyAccount still picks its text from the live state, publishing first. The BuyCrystal pair still pauses on the first button and resumes on close. The two auto-pause title dialogs still differ only in their text key. The helper gets its own short summary so the next reader knows which dialogs rely on it and that the button layout is the only thing it varies.

A test, or a quick manual check with a recording running, should open each of the six dialogs and confirm the small size, the caution title and the OK button text. It should confirm that only the buy-crystal entry dialog shows the blue confirm plus cancel pair. It should also check that the privacy account dialog still shows the publishing text when publishing and recording are both active, because publishing is checked first. Finally, tapping confirm on the buy-crystal entry dialog should still mark and pause the active session before the caller's callback runs, and closing the exit dialog should still resume it.

@@ -602,6 +602,20 @@
     }
 
     /// <summary>
+    /// Shared setup for the small notices below: size S, the given button layout, the common
+    /// title and the common OK button text, applied in that order. Callers set the body text and
+    /// attach their handlers afterwards.
+    /// </summary>
+    private static void _SetupNoticeDialog(DialogBase dialog, DialogBase.ButtonLayout layout)
+    {
+        var systemText = Wizard.Data.SystemText;
+        dialog.SetSize(DialogBase.Size.S);
+        dialog.SetButtonLayout(layout);
+        dialog.SetTitleLabel(systemText.Get("Common_0021"));
+        dialog.SetButtonText(systemText.Get("Common_0004"));
+    }
+
+    /// <summary>
     /// The text is picked from the manager's live state, publishing first. If neither is active,
     /// the dialog opens with no body text.
     /// </summary>
@@ -609,10 +623,7 @@
     {
         var systemText = Wizard.Data.SystemText;
         var dialog = UIManager.GetInstance().CreateDialogClose(false);
-        dialog.SetSize(DialogBase.Size.S);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-        dialog.SetTitleLabel(systemText.Get("Common_0021"));
-        dialog.SetButtonText(systemText.Get("Common_0004"));
+        _SetupNoticeDialog(dialog, DialogBase.ButtonLayout.OkBtn);
         if (VideoHostingManager.instance.IsPublising())
         {
             dialog.SetText(systemText.Get("VideoHosting_0057"));
@@ -627,10 +638,7 @@
     {
         var systemText = Wizard.Data.SystemText;
         var dialog = UIManager.GetInstance().CreateDialogClose(false);
-        dialog.SetSize(DialogBase.Size.S);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-        dialog.SetTitleLabel(systemText.Get("Common_0021"));
-        dialog.SetButtonText(systemText.Get("Common_0004"));
+        _SetupNoticeDialog(dialog, DialogBase.ButtonLayout.OkBtn);
         dialog.SetText(systemText.Get("VideoHosting_0072"));
     }
 
@@ -644,10 +652,7 @@
     {
         var systemText = Wizard.Data.SystemText;
         var dialog = UIManager.GetInstance().CreateDialogClose(false);
-        dialog.SetSize(DialogBase.Size.S);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-        dialog.SetTitleLabel(systemText.Get("Common_0021"));
-        dialog.SetButtonText(systemText.Get("Common_0004"));
+        _SetupNoticeDialog(dialog, DialogBase.ButtonLayout.BlueBtn_CancelBtn);
         if (VideoHostingManager.instance.IsPublising())
         {
             dialog.SetText(systemText.Get("VideoHosting_0054"));
@@ -672,10 +677,7 @@
     {
         var systemText = Wizard.Data.SystemText;
         var dialog = UIManager.GetInstance().CreateDialogClose(false);
-        dialog.SetSize(DialogBase.Size.S);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-        dialog.SetTitleLabel(systemText.Get("Common_0021"));
-        dialog.SetButtonText(systemText.Get("Common_0004"));
+        _SetupNoticeDialog(dialog, DialogBase.ButtonLayout.OkBtn);
         if (VideoHostingManager.instance.IsPublising())
         {
             dialog.SetText(systemText.Get("VideoHosting_0055"));
@@ -695,10 +697,7 @@
     {
         var systemText = Wizard.Data.SystemText;
         var dialog = UIManager.GetInstance().CreateDialogClose(false);
-        dialog.SetSize(DialogBase.Size.S);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-        dialog.SetTitleLabel(systemText.Get("Common_0021"));
-        dialog.SetButtonText(systemText.Get("Common_0004"));
+        _SetupNoticeDialog(dialog, DialogBase.ButtonLayout.OkBtn);
         dialog.SetText(systemText.Get("VideoHosting_0066"));
 
         dialog.OnClose += cbPushOK;
@@ -711,10 +710,7 @@
     {
         var systemText = Wizard.Data.SystemText;
         var dialog = UIManager.GetInstance().CreateDialogClose(false);
-        dialog.SetSize(DialogBase.Size.S);
-        dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-        dialog.SetTitleLabel(systemText.Get("Common_0021"));
-        dialog.SetButtonText(systemText.Get("Common_0004"));
+        _SetupNoticeDialog(dialog, DialogBase.ButtonLayout.OkBtn);
         dialog.SetText(systemText.Get("VideoHosting_0065"));
 
         dialog.OnClose += cbPushOK;
